When the news panel fails to show news, nothing says why. A missing response, one of the wrong type, one marked unsuccessful, an API URL that is never set and display pages left unassigned all look like the same blank panel. An unsuccessful response is also kept as the current news, which can break the panel later, and one unassigned page stops the remaining pages from filling. Each of these problems should give a clear warning naming the panel and category, including an out-of-range item index. Unusable responses must not replace usable news, and assigned pages should still fill.

The panel has several ways to end up blank, and at the moment they are indistinguishable. OnNewsLoaded acts only when the response is non-null, casts to NewsList and has success set; in every other case the code I am replacing falls through without a word. Whoever sees an empty panel has to attach a debugger to learn whether the request failed, the answer had an unexpected type, or the panel was never wired up.

Silence is only half of it. The present lines assign m_News from the cast before they look at success, so an unsuccessful NewsList becomes the panel's current news. GoTo then guards with m_News == null and m_News.NewsItems.Count == 0. An unsuccessful response probably often has no item list at all, and in that case m_News is non-null while NewsItems is null, so the guard itself throws when it reads Count.

That failure appears far from its cause. With a template page and no fixed pages, OnBringInStart calls GoTo(0), so the exception surfaces when the panel comes in, possibly long after the bad response arrived. The right place to fix it is where the response is accepted: m_News should only ever receive a list that is successful and has its items. Adding one more null test in GoTo would hide the symptom and leave the same trap for anything else that reads m_News.

So I read the cast into a local, test it step by step, and assign m_News only in the last branch. The chain separates four cases: no response, a response of another type, a list marked unsuccessful, and a successful list with no NewsItems. Each gets its own message because each points to a different place to look. For the wrong type I include the runtime type name, which is the one fact that makes that message useful.

Take a concrete input: the callback receives a plain string. Today the cast gives null, m_News becomes null, the success test is false and nothing is said. With the new lines m_News keeps whatever it held and the warning ends with "expected a NewsList response but got String". If instead the response is a NewsList with success false and NewsItems null, today m_News holds that object and a later GoTo(0) on a template panel throws; afterwards m_News stays null on a first load, GoTo returns at its guard, and the warning says that the request was not successful.

A consequence worth stating is that an unusable response no longer wipes out news that was accepted earlier. Today a wrong-typed or unsuccessful answer overwrites it. Whether a second answer ever reaches the same panel depends on the code that serves the request, which I would have to check, but keeping the last good list is the sensible result either way.

A successful response with an empty list is different. It is a valid answer, so it should still be stored and still go through the page loop, where every page receives null. It also yields a blank panel, though, so I warn that the response lists no items and then carry on exactly as before. I do not want to treat it as a failure, because that would stop the fixed pages from being cleared.

The wait for the API URL has the same silence. The loop yields once per frame while QuavaVoAPI.m_Url is null, with no limit. A real timeout is tempting, but giving up would break a slow start that works today: the URL may simply arrive late. I keep waiting for as long as it takes and warn once after 10 seconds. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not postpone the warning, and a flag keeps it from repeating every frame.

Unassigned pages are the remaining setup problem. The loop calls m_Pages[i].ProcessNews(item) on whatever is in the slot. If three slots exist and the middle one is empty, page 0 gets its item, then index 1 throws, and page 2 never receives anything; the rest of the method is lost too. Skipping the empty slot lets index 2 get its own item. I keep the mapping of slot to item as it is, so the item for the empty slot is simply not shown rather than shifted to the next page.

OnBringInStart has the same exposure for slot 0, since it calls DisplayNews on m_Pages[0] whenever the array is non-empty. It needs the same test. The nested if has to sit inside braces there, because the else that follows belongs to the length check; without them it would bind to the inner condition, and the template would never be used when there are no pages.

Skipping alone would turn an exception into another silent blank, so the setup is checked once in Start. It names each empty slot by its index, and it also reports the case where there are neither pages nor a template, when loaded news has nowhere to go. Doing this once at start, rather than on every load or bring-in, keeps the console readable. Pages assigned by other code after Start would make that warning premature, but it changes no behaviour.

GoTo is public, and an index outside the list is quietly replaced by 0. I keep that result, since callers may lean on it, and only report it. With 3 items loaded, GoTo(5) moves to the first item today and says nothing; with the new lines it does the same and warns that index 5 is outside the 3 loaded items. The message says the first item is used instead rather than that it is displayed, because a later condition may still decide not to move the page. An empty list returns at the guard above, so it never reaches this warning.

All the messages go through one small private method, so they share a prefix with the object's name and m_NewsCategory. Several of these panels may be live at once, and without that prefix a warning would not tell which one is affected. I use Debug.LogWarning with the panel as context, so selecting the message in the editor leads to the object. Warnings fit better than errors here, because in every case the panel carries on. I leave on-screen text out: it would need wording and layout decisions that belong to each scene.

Tests should pin the acceptance rule first: after null, a wrong type, an unsuccessful list and a list without items, bringing a template panel in must not throw, and news accepted before must still be current. Next I would cover an empty successful list, which must still clear fixed pages, and an array of three slots with the middle one missing, where slots 0 and 2 receive items 0 and 2. The URL wait deserves a check that it warns only once and that the request still goes out when the URL arrives after the warning. Finally, GoTo(5) on three items must land on the first item, as it does now.

@@ -5,6 +5,11 @@
  * its callback. In template mode, Next, Previous and GoTo move a wrapping index, and each move
  * rearms a timed call to Next when m_AutoCycleSeconds is positive, so the carousel keeps
  * advancing.
+ *
+ * Problems are reported as warnings that name the panel and its category: pages that are not
+ * assigned, an API URL that stays unset, a response that cannot be used and an item index that is
+ * out of range. An unusable response never becomes the current news, so news that was accepted
+ * earlier stays in place.
  */
 using QuavaVoAPIModels;
 using System.Collections;
@@ -40,15 +45,52 @@
     public override void Start()
     {
         base.Start();
+        CheckPageSetup();
         StartCoroutine(RequestNewsWhenReady());
     }
 
     //------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reports display pages that are not assigned, since their news would otherwise just be missing.
+    /// </summary>
+    private void CheckPageSetup()
+    {
+        if (m_Pages.Length == 0 && m_PageTemplate == null)
+            ReportNewsProblem("neither m_Pages nor m_PageTemplate is assigned, so no news can be shown");
+
+        for (int i = 0; i < m_Pages.Length; ++i)
+        {
+            if (m_Pages[i] == null)
+                ReportNewsProblem(string.Format("m_Pages[{0}] is not assigned, so its news item will not be shown", i));
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Logs a warning that says which panel and which news category the problem belongs to.
+    /// </summary>
+    private void ReportNewsProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("PanelNews '{0}' (category '{1}'): {2}", name, m_NewsCategory, problem), this);
+    }
+
+    //------------------------------------------------------------------------------------------------------
     private IEnumerator RequestNewsWhenReady()
     {
-        // Polls once per frame with no timeout until the API URL has been assigned.
+        // Polls once per frame until the API URL has been assigned. There is no timeout, because the
+        // URL may still arrive late, but a long wait is reported once.
+        const float warningSeconds = 10.0f;
+        float warningTime = Time.realtimeSinceStartup + warningSeconds;
+        bool warned = false;
         while (QuavaVoAPI.m_Url == null)
+        {
+            if (!warned && Time.realtimeSinceStartup >= warningTime)
+            {
+                warned = true;
+                ReportNewsProblem(string.Format("the API URL is still not set after {0} seconds, so no news has been requested yet", warningSeconds));
+            }
             yield return null;
+        }
 
         // newsID stays null, so the request is made by category rather than for one item.
         int? MaxNewsItemResults, newsID = null;
@@ -67,12 +109,26 @@
     //------------------------------------------------------------------------------------------------------
     private void OnNewsLoaded(object response)
     {
-        if (response != null)
-        {
-            // A response of another type casts to null and is handled like a failed request.
-            m_News = (response as NewsList); 
-            if (m_News != null && m_News.success)
+        if (response == null)
+            ReportNewsProblem("the news request returned no response");
+        else
+        {
+            // m_News is only assigned once the response has proved usable, so the other methods never
+            // see a failed list.
+            NewsList news = (response as NewsList);
+            if (news == null)
+                ReportNewsProblem(string.Format("expected a NewsList response but got {0}", response.GetType().Name));
+            else if (!news.success)
+                ReportNewsProblem("the news request was not successful");
+            else if (news.NewsItems == null)
+                ReportNewsProblem("the news response is marked successful but has no item list");
+            else
             {
+                m_News = news;
+                // An empty list is a valid answer and still clears the pages below.
+                if (m_News.NewsItems.Count == 0)
+                    ReportNewsProblem("the news response lists no items");
+
                 if (m_Pages.Length > 0)
                 {
                     for (int i = 0; i < m_Pages.Length; ++i)
@@ -80,6 +136,11 @@
                         // Pages beyond the returned item count get null, which makes ProcessNews
                         // clear them.
                         NewsItem item = (i < m_News.NewsItems.Count ? m_News.NewsItems[i] : null);
+                        // Skips an unassigned slot, already reported by CheckPageSetup, so that the
+                        // remaining pages are filled and the broadcast below still goes out.
+                        if (m_Pages[i] == null)
+                            continue;
+
                         m_Pages[i].ProcessNews(item);
                         
                         // The first page is drawn here only if the panel is already visible;
@@ -102,7 +163,11 @@
     {
         base.OnBringInStart(EZTFinished);
         if (m_Pages.Length > 0)
-            m_Pages[0].DisplayNews();
+        {
+            // An unassigned first page has already been reported by CheckPageSetup.
+            if (m_Pages[0] != null)
+                m_Pages[0].DisplayNews();
+        }
         else if (m_PageTemplate != null)
             GoTo(0);
     }
@@ -143,9 +208,12 @@
         if (m_PageTemplate == null || m_News == null || m_News.NewsItems.Count == 0)
             return;
 
-        // An out-of-range index resets to the first item rather than being clamped.
+        // An out-of-range index is reported and resets to the first item rather than being clamped.
         if (index < 0 || index >= m_News.NewsItems.Count)
+        {
+            ReportNewsProblem(string.Format("item index {0} is outside the {1} loaded items, so the first item is used instead", index, m_News.NewsItems.Count));
             index = 0;
+        }
 
         // Drops any pending auto-advance, so a manual move restarts the full interval.
         CancelInvoke("Next");
